A round cannot be paused today. Once a level is loaded, the timer runs, the car takes input and physics keep moving until the player wins or fails. Going to another app on a phone leaves the round running in the background. We need a proper pause for a running round. It should freeze game time, mute audio and stop input and the timer, without killing the car's speed, so resuming carries on where the player left off. The round should also pause by itself when the app goes to the background. Starting, restarting, winning or failing while paused must not leave the game frozen.

This class owns the round lifecycle, but it has only two ways to change whether the player can act. DisablePlayer turns off readUserInput and the MinuteCounter, calls StopCar and resets the camera follow. EnablePlayer turns input and the counter back on and zeroes motorInput, brakeInput and gearInput. Both are built for the start or end of a round, or for the pickup freeze. Neither one is a pause. Nothing touches Time.timeScale or the AudioListener. Nothing reacts to the application going to the background. So a player who takes a call mid-level comes back to a round that kept ticking, or to one the engine simply suspended with no pause state the game knows about.

At first I thought of building pause on DisablePlayer and EnablePlayer, since the code already uses that pair to freeze the car in OnPickup. It does not fit. StopCar would kill the car's speed, so resuming would not continue the drive. The camera reset would snap the view. EnablePlayer would zero the player's held inputs. Worse, EnablePlayer forces input on unconditionally. If the player pauses during the one-second pickup freeze, resuming through EnablePlayer would hand control back before OnPickup meant to.

So the pause records exactly what it switches off and puts exactly that back. On pause I save Time.timeScale, carControl.readUserInput, MinuteCounter.I.enabled and SteeringWheel.I.enabled. Then I set the time scale to 0, set AudioListener.pause to true and switch the three off. Resume restores the saved values and the saved time scale and unpauses audio. The car's rigidbody and the controller's input fields are left alone, so physics picks up with the same velocity once time runs again.

Take the pickup case with values. Say a round runs at time scale 1 and the player grabs a pickup. OnPickup calls DisablePlayer, so readUserInput is false, and the coroutine waits one scaled second. If the player pauses half-way, the pause saves readUserInput as false and the time scale as 1, then sets the time scale to 0. WaitForSeconds counts scaled time, so the coroutine stays suspended while paused. On resume, readUserInput goes back to false and the time scale goes back to 1. The remaining half second runs out, and OnPickup's own EnablePlayer then gives control back. Under the EnablePlayer approach, input would have come back the moment the player resumed, with motor, brake and gear input zeroed.

The plain case: the player is driving with the wheel on and the counter running, then pauses. The time scale goes from 1 to 0, audio is muted, and input, counter and wheel go off. Resuming sets the time scale back to 1 and all three back on. The car moves off at the speed it had.

Pausing only makes sense inside a round. I gate it on inGame, which P_Levels.DoLoadSelectedLevel sets true and OnWin and OnFail clear. Pausing twice is ignored, so a second call cannot overwrite the saved state with the already-frozen values. Resuming when not paused is a no-op.

For the background case I use Unity's OnApplicationPause message on this MonoBehaviour. When pauseStatus is true I call the pause method, and the inGame gate keeps it harmless on menus. When the app comes back I deliberately do not resume. The player should see the game paused and choose when driving continues, rather than have the car roll the instant the app regains focus. The interstitial ads are worth a thought here, because on some platforms an ad taking the screen probably triggers OnApplicationPause. OnWin and OnFail clear inGame in the same call that shows the ad. The engine's pause callback arrives later, so an ad at the end of a round finds inGame false and does not pause. The startup interstitial fires before any round, so inGame is false there too.

Every path that starts or ends a round has to lift a pause first. Otherwise the game stays at time scale 0 behind the score screen or the next level. StartGame and RestartGame call resume before DoLoadSelectedLevel, so the level loads and GetGameReady and EnablePlayer run in normal time. OnWin and OnFail call resume as their first step. If the player was paused, the saved input, counter and wheel states come back for an instant, and then the existing code switches them off again in the same call. Nothing renders in between, so the net state matches today's. If the player was not paused, resume does nothing and those methods behave exactly as now. Resume is also the right call on these paths, rather than a reset that only restores time and audio. I cannot be sure P_Levels turns the steering wheel back on when a level loads. Restoring the saved wheel state keeps a paused restart identical to an unpaused one.

I also need a way for other code to learn about pause. The natural channel is IGameListener, like every other round event. But that interface lives elsewhere, and adding methods to it would force every implementor to change. Instead I expose a C# event carrying a bool, raised with true on pause and false on resume, plus a read-only IsPaused property. A pause screen can subscribe or poll without touching the listener interface. A TogglePause method gives a single pause button one thing to call.

Outside what the pause itself sets, the saved time scale is restored rather than forced to 1. If something else ran the game in slow motion before the pause, resuming returns to that speed. The car control reference is used unguarded, as EnablePlayer already does. A round cannot be in progress without it, and inGame gates the pause.

Several comments change meaning. The header lists what the class switches and how rounds start and end, so it gains a sentence about pausing. OnWin's doc explains an ordering, and the pause is now lifted before anything else. OnPickup's doc describes the one-second freeze, and it should say that both waits count scaled time and are held by a pause. That matches the existing note on showInterstitialDelayed.

The existing behaviour around FromInt, the layer masks and the listener scan is untouched. So the FromInt assertion on LM_VEHICLE | LM_MAP_OBSTACLE still yields 11 and 12. ParkingChecker's OnWin call works as before, with one addition: a win landing while paused now unpauses first.

Tests should pin down four things. Pausing outside a round leaves Time.timeScale and input alone. Pausing inside a round sets the time scale to 0, mutes audio and raises the event with true. Resuming restores readUserInput to whatever it was, including false during a pickup freeze. And calling OnWin or RestartGame while paused leaves the time scale at its pre-pause value with IsPaused false.

@@ -4,6 +4,8 @@
  * round events to each enabled IGameListener on an active object. StartGame and RestartGame begin
  * a round. OnWin, OnFail and the OnPickup coroutine end or interrupt one, and each follows its
  * specific event with GameStopped. inGame is cleared here and set by P_Levels.DoLoadSelectedLevel.
+ * A running round can be paused and resumed; it is paused automatically when the app goes to the
+ * background, and starting, restarting, winning or failing lifts any pause first.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,7 @@
 
     #region Game Start and Restart
     public void StartGame() {
+        ResumeGame();
         P_Levels.I.DoLoadSelectedLevel();
         foreach (IGameListener gl in AllGameListeners()) {
             gl.GameStart();
@@ -61,6 +64,7 @@
     }
 
     public void RestartGame() {
+        ResumeGame();
         P_Levels.I.DoLoadSelectedLevel();
         foreach (IGameListener gl in AllGameListeners()) {
             gl.GameRestart();
@@ -94,12 +98,87 @@
 
     #endregion
 
-    /// <summary>
-    /// Order matters here. The score is worked out before the score screen opens and before
+    #region Pause and Resume
+
+    bool _paused = false;
+    float _timeScaleBeforePause = 1f;
+    bool _inputBeforePause;
+    bool _minuteCounterBeforePause;
+    bool _steeringWheelBeforePause;
+
+    /// <summary>
+    /// Raised with true when a round is paused and with false when it is resumed.
+    /// </summary>
+    public event System.Action<bool> PauseChanged;
+
+    public bool IsPaused {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// Freezes the running round: game time stops, audio is muted and car input, the minute
+    /// counter and the steering wheel are switched off. The car is not stopped, so it keeps its
+    /// speed on resume. Does nothing outside a round or when already paused.
+    /// </summary>
+    public void PauseGame() {
+        if (!inGame || _paused) return;
+
+        _paused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        _inputBeforePause = ReferenceManager.I.carControl.readUserInput;
+        _minuteCounterBeforePause = MinuteCounter.I.enabled;
+        _steeringWheelBeforePause = SteeringWheel.I.enabled;
+
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        ReferenceManager.I.carControl.readUserInput = false;
+        MinuteCounter.I.enabled = false;
+        SteeringWheel.I.enabled = false;
+
+        if (PauseChanged != null) PauseChanged(true);
+    }
+
+    /// <summary>
+    /// Puts back exactly what PauseGame switched off, so a car frozen by OnPickup stays frozen
+    /// until the pickup delay has run out. Does nothing when not paused.
+    /// </summary>
+    public void ResumeGame() {
+        if (!_paused) return;
+
+        _paused = false;
+        ReferenceManager.I.carControl.readUserInput = _inputBeforePause;
+        MinuteCounter.I.enabled = _minuteCounterBeforePause;
+        SteeringWheel.I.enabled = _steeringWheelBeforePause;
+        Time.timeScale = _timeScaleBeforePause;
+        AudioListener.pause = false;
+
+        if (PauseChanged != null) PauseChanged(false);
+    }
+
+    public void TogglePause() {
+        if (_paused) ResumeGame();
+        else PauseGame();
+    }
+
+    /// <summary>
+    /// Pauses the round when the app is sent to the background. Coming back does not resume,
+    /// so the player decides when driving continues.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) PauseGame();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Order matters here. Any pause is lifted first so the score screen and ads run in normal
+    /// time. The score is worked out before the score screen opens and before
     /// OnLevelComplete advances CurrentLevelCnt. ResetPlayer then brakes the car and zeroes its
     /// velocity.
     /// </summary>
     public void OnWin() {
+
+		ResumeGame();
 
 		AdManager.I.ShowBanner ();
 		AdManager.I.DisplayInterstitial();
@@ -135,6 +214,8 @@
     /// </summary>
     public void OnFail() {
 
+		ResumeGame();
+
 		AdManager.I.ShowBanner ();
 		AdManager.I.DisplayInterstitial();
         GameManager.I.DisablePlayer();
@@ -163,7 +244,9 @@
 
     /// <summary>
     /// Must be started with StartCoroutine. The car freezes for one second while the pickup text
-    /// shows, then driving resumes, and listeners are notified one second later.
+    /// shows, then driving resumes, and listeners are notified one second later. Both waits count
+    /// scaled game time, so a pause holds them and resuming keeps the car frozen until the first
+    /// one has run out.
     /// </summary>
     public IEnumerator OnPickup() {
         DisablePlayer();
